Once the sleep timer warning is up, the app exits when the countdown ends even if a recording has started in the meantime, which cuts that recording off. A recording that begins during the warning should call off the exit and close the warning.

In the Message state, OnTimer asks only one question: has more than DELAY_TIME passed since _StartMessageTime? If so, it moves to Closing. The only way out of the warning is OnAnyEvent, which needs a user event. A recording that begins by itself during the countdown, probably a scheduled one, brings no such event, so the exit goes ahead over it. The window is short, but the sleep timer is meant for unattended use, which is also when such a recording is likely to start.

I put the check at the top of the Message case, before the elapsed-time comparison, so that a recording wins even on the tick where the countdown has run out. BaseEngine.RecordProcessID.IsAnyRecording() is the natural question to ask. Looking at it only at the moment of exit would also save the recording, but the popup would keep counting down to an exit that never comes. Going back to WaitTime matches what a user event does, and if the idle check there declines to start during a recording, as I expect, the warning simply returns once the recording is over and the user is still away.

The popup has to close as well, so the null-checked OnCloseDialog call moves into a small helper that both paths use. From the timer I go through Sync.UIRunAsync, because I have not confirmed which thread OnTimer runs on and closing a panel belongs on the UI thread. The state changes at once, outside that delegate, so the next tick does not queue a second close. OnAnyEvent still closes the dialog directly, and only from the Message state. Once the state is Closing, nothing new intervenes. The class summary names user events as what cancels the warning, so it should mention recordings too.

Take a warning shown at 12:00:00 and a recording that starts at 12:00:06. Today a tick at 12:00:07 does nothing and one at 12:00:11 moves to Closing. With the check, the tick at 12:00:07 returns to WaitTime and closes the popup. With no recording, the 12:00:11 tick still moves to Closing. A test should pin down both cases, plus a recording first seen on the 12:00:11 tick, which must cancel and not exit.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// A state machine driven by OnTimer: after an idle period it shows the warning, and after
-    /// DELAY_TIME more seconds it exits the app. Any user event during the warning cancels it.
+    /// DELAY_TIME more seconds it exits the app. Any user event during the warning cancels it, and
+    /// so does a recording that starts during the warning.
     /// </summary>
     public class SleepTimerManager {
 
@@ -154,6 +155,15 @@
                     }
                     break;
                 case EState.Message: 
+                    // A recording may start by itself during the countdown; the exit must not cut
+                    // it off, even when the time has already run out.
+                    if (BaseEngine.RecordProcessID.IsAnyRecording()) {
+                        _State = EState.WaitTime;
+                        Sync.UIRunAsync(delegate() {
+                            RaiseCloseDialog();
+                        });
+                        break;
+                    }
                     if (now - _StartMessageTime > TimeSpan.FromSeconds(DELAY_TIME)) {
                         _State = EState.Closing;
                         // The exit must not stop to show a confirmation dialog, because nobody is
@@ -174,9 +184,13 @@
         public void OnAnyEvent() {
             if (_State == EState.Message) {
                 _State = EState.WaitTime;
-                if (OnCloseDialog != null) {
-                    OnCloseDialog();
-                }
+                RaiseCloseDialog();
+            }
+        }
+
+        static void RaiseCloseDialog() {
+            if (OnCloseDialog != null) {
+                OnCloseDialog();
             }
         }
 
